Pausing the game gives this bullet a fresh 10 seconds of life on every resume, so repeated pausing keeps it on the field far longer than intended. Its total unpaused flight time should stay 10 seconds however often the game is paused.

When the bullet is enabled it schedules ReturnGameObject for 10 seconds later. OnPause cancels that call, and OnResume schedules it again with the same fixed 10 seconds. Nothing records how much of the life was already used, so each pause throws that progress away. The header comment even describes this as the behaviour, so it has to change along with the logic.

I want to keep the Invoke timer and remember two things: how much life was left when the timer last started, and when that start was. On pause I subtract the stretch that has just run; on resume I schedule only what is left. Time.time suits the measurement because Invoke runs on the same scaled clock. Setting the remaining life in OnEnable matters as well, because a pooled bullet is enabled again and must begin with a full 10 seconds rather than a leftover from its previous flight.

Take a bullet paused 9 seconds after being enabled. Today the resume schedules another 10 seconds, giving 19 seconds of flight; with the remaining time kept, the resume schedules 1 second and the total is 10. With pauses after 4 and then 3 more seconds of flight, today's total is 17, while the new sequence of delays is 10, 6 and 3, which again totals 10.

Repeated messages need care. A second pause while the timer is already stopped must not subtract again, so I only subtract while the call is pending. Likewise, a resume that arrives while the timer is still running should leave it alone, since resetting the start time would corrupt the next subtraction. I also clamp the remainder at zero in case a pause lands just as the timer is due. A test should pin down the single pause, the two pauses, a doubled pause message, and a reused bullet getting its full 10 seconds.

@@ -3,7 +3,7 @@
  * child, and bounces off side walls at x = ±3. It returns itself to the pool 10 seconds after
  * being enabled. OnEnable schedules that timeout and subscribes to the pause and resume messages,
  * and OnDisable and OnDestroy unsubscribe them. A pause cancels the timer, and a resume restarts
- * it at a full 10 seconds, so time spent paused lengthens the bullet's life.
+ * it with the time that was left, so the 10 seconds count unpaused time only.
  */
 using UnityEngine;
 using QFramework;
@@ -18,9 +18,15 @@
         container = transform.GetChildByName("Container");
     }
 
+    // Seconds of life left when the return timer last started, and the Time.time of that start.
+    private float remainingLife;
+    private float timerStart;
+
     private void OnEnable()
     {
-        Invoke("ReturnGameObject", 10f);
+        remainingLife = 10f;
+        timerStart = Time.time;
+        Invoke("ReturnGameObject", remainingLife);
 
         //注册游戏暂停事件
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GamePause, OnPause);
@@ -30,12 +36,22 @@
 
     public override void OnPause(params object[] paramList)
     {
+        // Only a running timer has used up life; a repeated pause must not subtract again.
+        if (IsInvoking("ReturnGameObject"))
+        {
+            remainingLife = Mathf.Max(0f, remainingLife - (Time.time - timerStart));
+        }
         CancelInvoke();
     }
 
     public override void OnResume(params object[] paramList)
     {
-        Invoke("ReturnGameObject", 10f);
+        if (IsInvoking("ReturnGameObject"))
+        {
+            return;
+        }
+        timerStart = Time.time;
+        Invoke("ReturnGameObject", remainingLife);
     }
 
     private void FixedUpdate()
